The pairing prompt stays on screen until the user presses Cancel or Escape, even when the device has long stopped waiting for the passkey. Let callers optionally give the prompt a time limit, counted while it is displayed, after which it closes itself as cancelled. Callers must be able to tell an expired prompt from one the user dismissed. Prompts without a limit must behave as they do today.

The header comment names two ways out of this dialog, the Cancel button and the Escape key, both ending in DialogResult.Cancel. The only constructor takes a device name, a passkey and a peer type, so a caller has no way to say how long the passkey is worth showing. A pairing attempt usually has a limited life on the device side, and a prompt that outlives it invites the user to type a passkey that probably no longer works.

I add a second constructor that takes a limit in milliseconds and chains to the existing one. Chaining means the content and the DPI scaling are finished before the timer is set up, and the three-argument signature stays as it is, so present callers compile and get the same prompt. An optional parameter on the existing constructor would change its compiled signature, which I would rather avoid. Milliseconds match the Interval property directly, so there is no multiplication that could overflow. I choose the Windows Forms timer because its tick arrives on the UI thread, where closing the form is safe, and I hand it to the components container so that it is released with the form's other components.

The countdown should not begin in the constructor, since a caller may build the dialog some time before displaying it. Tying the timer's Enabled state to Visible in OnVisibleChanged covers both ends: it starts when the prompt appears and stops when it is hidden. The second half matters because a modal form is only hidden when it closes. Without it, a prompt the user cancelled but the caller has not yet disposed could tick later and claim that it expired.

On expiry the result is still DialogResult.Cancel, so code that already treats Cancel as an abandoned pairing needs no new branch. That alone would hide the reason, so a read-only TimedOut property records it. The tick handler sets the result and also calls Close, because setting DialogResult by itself closes only a modal form. TimedOut is not cleared if the same instance is displayed again after expiring; I expect one dialog per pairing attempt, so I leave that simple.

With a limit of 30000, today there is no constructor to accept it; afterwards the prompt closes about thirty seconds after it appears, with DialogResult.Cancel and TimedOut true. If the user presses Escape after five seconds, the result is the same Cancel but TimedOut is false. With 0 or -1 no timer is created, and the prompt waits for the user exactly as the three-argument form does. A test should pin down those three outcomes using a short limit, and also that waiting past the limit before displaying the dialog does not use any of it up.

@@ -3,7 +3,8 @@
  * peer-type picture and, for phones, swaps in a mobile-device warning. InitializeComponent must
  * run first, because it creates every control the constructor writes to. DPI scaling is applied
  * last, after all content is set. The Cancel button and the Escape key both close the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. A dialog created with a time limit also closes itself that way when the
+ * limit runs out, and TimedOut then tells the two cases apart.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private System.Windows.Forms.Panel _WarningPanel;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label _WarningLabel;
+        // Stays null when the dialog has no time limit.
+        private System.Windows.Forms.Timer _TimeoutTimer;
 
         public ADDPPairingDialog(string deviceName, string passKey, Plugin.PeerType peerType)
         {
@@ -59,6 +62,41 @@
             }
 
             DPIUtilities.ScaleControl(this);
+        }
+
+        // Shows the same prompt for at most timeoutMilliseconds. Zero or less means no limit.
+        public ADDPPairingDialog(string deviceName, string passKey, Plugin.PeerType peerType, int timeoutMilliseconds)
+            : this(deviceName, passKey, peerType)
+        {
+            if (timeoutMilliseconds > 0)
+            {
+                this._TimeoutTimer = new System.Windows.Forms.Timer(this.components);
+                this._TimeoutTimer.Interval = timeoutMilliseconds;
+                this._TimeoutTimer.Tick += new System.EventHandler(this._TimeoutTimer_Tick);
+            }
+        }
+
+        // True when the time limit, and not the user, closed the dialog.
+        public bool TimedOut { get; private set; }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Only time on screen counts. A closed modal dialog is merely hidden, so the timer has
+            // to be stopped here as well.
+            if (this._TimeoutTimer != null)
+            {
+                this._TimeoutTimer.Enabled = this.Visible;
+            }
+        }
+
+        private void _TimeoutTimer_Tick(object sender, System.EventArgs e)
+        {
+            this._TimeoutTimer.Stop();
+            this.TimedOut = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
